Players of the drag-and-drop puzzle get no figures. Nothing shows how many targets are filled, and a check never tells how many pieces were right, because counting stops at the first misplaced one.

Let a scene optionally display the filled count during play and, after each player check, the full number of correct pieces until the next check. Both stay blank before the start. Designers should be able to set the wording, including how many checks were made. Revealing the solution must clear the result and never count as a check. Scenes without these displays must play as before.

The check already walks over the targets and increments _completedSlots for each piece whose slotId equals the TargetSlotId, so a number for the player seems close at hand. It is not usable as it stands. The loop leaves for the hints and the error path as soon as it meets one misplaced piece, so the value only says how many right pieces come before the first wrong one in target order.

Two four-piece examples make this concrete. Suppose the ids are 0, 1, 2, 3 and the player swaps the first two pieces. The present loop fails on the first target and _completedSlots stays 0, although the third and fourth pieces are right. If the player swaps the last two instead, the present loop counts 2. Both arrangements are equally good, yet they would read 0 and 2. Counting every target gives 2 for both.

So the first thing to change is the loop. It has to run through all targets, and the decision about an error has to come after it. I compare the finished count with _targets.Count: if it is smaller, at least one piece is misplaced, which is exactly the condition that triggers the error path today. The hints and the ShowResult coroutine then start once, just as they do now, because the branch sits outside the loop.

I considered leaving the loop alone and computing the number separately for display. That would be a smaller change, but the class would then hold two different ideas of how many pieces are right, one of them dependent on target order. One complete count that serves both the decision and the display is easier to trust.

The count gives away little that the player cannot already find out. The failing path calls ShowTargetsHints before the result, and its name suggests that the targets get marked at that moment. The trouble is that the header says a failed check drops the slots, so whatever the player saw on them probably goes away with the pieces. A figure that survives until the next check is what helps with the following attempt.

That is why I want two labels and not one. The filled count changes with every move, and dropping the pieces probably dispatches slot changes as well. A shared label would lose the check result almost as soon as it appeared. With separate labels, the filled count follows the board and the result stays put until the player checks again.

For the filled count the natural hook is DispatchSlotChanged, which already evaluates HasPieceInserted over all targets to set the button. I use the same property, so the label and the button agree: with four targets and three pieces placed, the label reads 3/4 and the button is off, and with the fourth it reads 4/4 and the button is on. It does depend on the base class dispatching after each drop and removal, but the button depends on that in the same way.

Before play there is nothing useful to say, so Init blanks both labels after the targets are initialised and sets the number of checks to zero. Doing it after that loop means that any slot change dispatched while targets initialise cannot leave a stray figure behind. Once the pieces have been handed to the spawns, StartMinigame writes the first filled count, normally 0/4 for four targets.

Showing the right answers needs care, because the header says it runs the same check. If that check reported like any other, a player who gave up would see 4/4 and one more check to their name. Calling the public method from there is therefore no longer right. I move the body into RunCheck with a madeByPlayer argument; CheckCorrection passes true and the automatic solution passes false.

A boolean field set while the solution plays would also work, but ShowRightAnswers is a coroutine. If it were stopped halfway, the field would stay set and later player checks would silently go unreported. An argument has no such leftover state. CheckCorrection also keeps its name, its visibility and its empty parameter list, which matters because the button calls it and a scene may have it wired to other controls.

The old result should go away when the solution starts, since a figure such as 2/4 beside a board that is solving itself would be misleading. I clear it right after TurnOnClickBlocker. The filled count I leave running, as it describes the board whoever moves the pieces, and it will probably climb as each piece lands.

The wording belongs in the inspector. Both formats default to {0}/{1}, which needs no translation, and the result format also accepts {2} for the number of player checks. The weak point is a typo: a placeholder that does not exist makes string.Format throw, and in RunCheck that happens after the button has been disabled. The tooltips list the valid placeholders, and I prefer a loud failure while a scene is being set up to text that is quietly wrong.

Both labels are optional. SetLabel returns before formatting when the label is missing, so a scene that assigns neither sees no new text and cannot trip over a format. Elsewhere in the program the slot class keeps a CoreMinigame reference and the spawn class reads _coreMinigameData from it; both of those stay as they are.

A test should pin the two swaps above, each giving 2/4 and starting the error path exactly once. It should also check that a fully right board reads 4/4 without that path, that a second player check raises the {2} value from 1 to 2, and that showing the answers leaves the result label empty and the number of checks unchanged. A last case without labels should confirm that a check runs through without an exception.

@@ -5,6 +5,10 @@
  * target holds a piece, and it calls CheckCorrection, which either ends the game or reports an
  * error and drops the slots. ShowRightAnswers places every piece itself and then runs the same
  * check.
+ *
+ * Two optional labels give the player figures: one follows how many targets hold a piece, the
+ * other keeps how many pieces were right in the player's last check. The check that
+ * ShowRightAnswers runs is not reported there.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +23,17 @@
     [SerializeField] private Button checkCorrectionButton;
     private int _neededSlotsToComplete = 0;
     private int _completedSlots;
+    private int _playerChecks;
+
+    [Header("Progress labels (optional)")]
+    [Tooltip("Shows how many targets hold a piece.")]
+    [SerializeField] private TMP_Text filledCountLabel;
+    [Tooltip("{0} - targets holding a piece, {1} - all targets.")]
+    [SerializeField] private string filledCountFormat = "{0}/{1}";
+    [Tooltip("Shows how many pieces were right in the player's last check.")]
+    [SerializeField] private TMP_Text checkResultLabel;
+    [Tooltip("{0} - right pieces, {1} - all targets, {2} - checks made by the player.")]
+    [SerializeField] private string checkResultFormat = "{0}/{1}";
 
     internal override void Init(PrivaVex.Data.MinigameData md)
     {
@@ -45,6 +60,11 @@
         {
             _targets[i].Init(i, _data, this);
         }
+
+        // Both labels stay blank until StartMinigame hands out the pieces.
+        _playerChecks = 0;
+        SetLabel(filledCountLabel, string.Empty);
+        SetLabel(checkResultLabel, string.Empty);
     }
 
     public override void DispatchSlotChanged()
@@ -52,6 +72,7 @@
         base.DispatchSlotChanged();
 
         checkCorrectionButton.interactable = _targets.All(x => x.HasPieceInserted);
+        RefreshFilledCount();
     }
 
     public override void StartMinigame()
@@ -67,9 +88,40 @@
         {
             spawns[i].Init(this, i);
         }
+
+        RefreshFilledCount();
+    }
+
+    private void RefreshFilledCount()
+    {
+        var filledCount = _targets.Count(x => x.HasPieceInserted);
+        SetLabel(filledCountLabel, filledCountFormat, filledCount, _targets.Count);
+    }
+
+    // The text stays until the player's next check, so it can still be read after the slots have
+    // been dropped.
+    private void ReportPlayerCheck()
+    {
+        _playerChecks++;
+        SetLabel(checkResultLabel, checkResultFormat, _completedSlots, _targets.Count, _playerChecks);
+    }
+
+    // A label that is not assigned is skipped before its format is used.
+    private static void SetLabel(TMP_Text label, string format, params object[] args)
+    {
+        if (label == null) return;
+
+        label.text = string.Format(format, args);
     }
 
     public void CheckCorrection()
+    {
+        RunCheck(true);
+    }
+
+    // madeByPlayer is false when the pieces were placed by ShowRightAnswers; such a check has the
+    // same outcome but is neither counted nor shown as the player's result.
+    private void RunCheck(bool madeByPlayer)
     {
         checkCorrectionButton.interactable = false;
         int slotCounter = 0;
@@ -88,16 +140,24 @@
         Debug.Log($"{slotCounter} {_targets.Count}");
         if (slotCounter == _targets.Count)
         {
-            // Stops at the first misplaced piece. With four targets and the third one wrong, two
-            // are counted, hints are shown and the error path runs.
+            // Counts every right piece, wherever the misplaced ones are. With four targets and the
+            // first two pieces swapped, two are counted.
             foreach (var target in _targets)
             {
                 if (target.TargetSlotId == target.InsertedPiece.slotId)
                 {
                     _completedSlots++;
-                    continue;
                 }
-
+            }
+
+            if (madeByPlayer)
+            {
+                ReportPlayerCheck();
+            }
+
+            // At least one piece is misplaced: hints are shown and the error path runs.
+            if (_completedSlots < _targets.Count)
+            {
                 ShowTargetsHints();
         
                 StartCoroutine(ShowResult(() =>
@@ -127,6 +187,8 @@
     protected override IEnumerator ShowRightAnswers()
     {
         TurnOnClickBlocker();
+        // The player's last result would be misleading next to the solution.
+        SetLabel(checkResultLabel, string.Empty);
         
         yield return new WaitForSeconds(1f);
 
@@ -143,7 +205,7 @@
         }
         
         TurnOffClickBlocker();
-        CheckCorrection();
+        RunCheck(false);
     }
     
     protected override void ShowTargetsHints()
